The Q and gain inputs of the EQ row only look right if HLSLVStep is set before any type is chosen. Changing the step afterwards does nothing, and later type changes then fix only half of the state. After a shelf type in one-step mode followed by a switch to two-step, picking PEQ leaves the Q box locked. The reverse order leaves the Q dropdown covering the Q box. The row should always match the current type and step, including the moment the step changes. The existing value resets and event order must stay as they are.

Two places decide which Q and gain inputs the row shows: the TypeValue setter and the dropdown handler cob_Type_MyTextChanged. Each has its own copy of a three-way branch: shelf types (HSLV, LSLV), all-pass types (ALLPASS-1, ALLPASS-2), and everything else. Inside every branch there is a nested check on _hLSLVStep. The two copies are nearly identical. The handler differs only in resetting Q to 0.71 for shelves, resetting gain to 0 for all-pass types, and setting the dropdown text to "0.71".

The flaw is that each branch only touches the property that the same branch would have changed when coming from a "clean" state. In step-Two mode the branches toggle txt_Q.Visible and cob_SlvQ.Visible and never touch txt_Q.Enabled. In step-One mode they toggle txt_Q.Enabled and never touch either Visible flag. That is only consistent if the step never changes between two type changes. HLSLVStep is a plain field setter, so callers can change it at any time, and then the state leaks.

Here is the first case. With the default step One, choosing LSLV leaves txt_Q visible but disabled, with Q at 0.71. If the host then sets HLSLVStep to Two, nothing happens at all, because the setter only stores the field. Choosing PEQ afterwards takes the step-Two default branch. That branch sets txt_Q.Visible to true and hides cob_SlvQ, but txt_Q.Enabled stays false, so a PEQ band has an uneditable Q.

The second case runs the other way. In step Two, choosing HSLV hides txt_Q and shows cob_SlvQ. If the step is switched to One and the user picks PEQ, the step-One default branch only sets txt_Q.Enabled to true. txt_Q.Visible stays false and cob_SlvQ stays visible on top of the same position, because Inlit puts cob_SlvQ at txt_Q.Location. The step-One all-pass branch has the same problem.

My fix is one private method that derives the full state of all three inputs from the current type text and the step. It sets txt_Q.Visible, txt_Q.Enabled and cob_SlvQ.Visible every time, plus txt_Gain.Enabled. For a shelf type in step Two, txt_Q is hidden and enabled and cob_SlvQ is shown. For a shelf type in any other step, txt_Q is shown and disabled and cob_SlvQ is hidden. For everything else, txt_Q is shown and enabled and cob_SlvQ is hidden. Gain is disabled only for all-pass types. Keeping txt_Q enabled while hidden in step Two means a later switch back to a non-shelf type, or to the other step, never inherits a stale lock. Hiding cob_SlvQ in step One matches what the step-One paths already assume: that dropdown is only ever shown by the step-Two branches and is probably hidden in the designer.

The alternative the code suggests is to keep both copies of the branch and add the missing assignments to each of the six leaves twice. That would fix today's symptom but would still leave the HLSLVStep setter unable to re-apply anything without a third copy. One method that both paths and the step setter call removes the duplication, which is the real cause of the drift. Two small static predicates for "is a shelf type" and "is an all-pass type" keep the string comparisons in one spot, so the layout method and the handler cannot disagree about which names count.

The new method changes no values and raises no events. That matters for the TypeValue setter. Its comment promises that it raises no events and does not reset Q or gain, and it now simply sets _typeValue and the dropdown text and then calls the layout method. It is also what makes it safe to call from the HLSLVStep setter. Changing the step must not move Q or gain, and must not fire EqValueChanged or ValueChanged.

The value resets stay in the handler, ahead of the layout call. For shelf types Q is set to 0.71f, and for all-pass types gain is set to 0. Event order for subscribers stays as it is: any ValueChanged from txt_Q or txt_Gain still comes before _changeValue is set to Type and TypeValueChanged and ValueChanged are raised. The exact order of the property assignments inside shifts slightly. Q is now written before txt_Q is locked or hidden, where before the step-One shelf branch disabled it first. A programmatic Value assignment on the spin box should not care about Enabled, so nothing observable changes there.

The dropdown text "0.71" is now set for shelf types in both steps, not only in step Two. I do this so that a later switch from One to Two shows the dropdown with the Q it actually stands for. In step One the shelf Q is locked at 0.71 after the choice, so "0.71" is correct. Setting that text triggers cob_SlvQ_MyTextChanged. That handler parses "0.71" with the invariant culture, compares it with txt_Q.Value (now 0.71f) and returns early, so no extra Q events come out of the sync. I leave the QValue setter's own dropdown sync as it is.

For the HLSLVStep setter, storing the value and then calling the layout method is enough. It keys off cob_Type.Text, which always holds the last accepted type, because the handler's No path restores the previous item. When a host form sets the step right after construction, cob_Type.Text is Items[0]. For the usual first item, the default branch just confirms what the designer already shows. SLVStep values other than Two take the same path as One, which matches the enum's documented "any other value" rule, and Step1 and Step2 keep comparing equal to One and Two.

Callers can notice one difference. QEnable writes txt_Q.Enabled directly. A host that sets QEnable to false will now see it turned back on by a step change, or by a type change in step Two. Before, only step-One type changes overrode it. I will document that on QEnable rather than add a separate override flag, because the type logic has always owned that input.

Several comments need mending. The field comment says shelf types lock Q unless the step is set to Two "before the type changes", which becomes false. The enum comment gains a note that the step applies immediately. The handler's comment about the Q reset moves next to the reset it describes, and the TypeValue setter's example still holds, because value 2 with {PEQ, LSLV, HSLV} still yields HSLV and the shelf layout.

Tests should cover both switching sequences. First: step One, choose LSLV, set the step to Two. Expect txt_Q hidden and enabled, cob_SlvQ visible with "0.71". Then choose PEQ and expect txt_Q visible and enabled. Second: step Two, choose HSLV, set the step to One. Expect txt_Q visible and disabled and cob_SlvQ hidden, then choose ALLPASS-1 and expect txt_Q enabled and gain 0 and disabled. A test should also confirm that setting HLSLVStep raises none of the value events and leaves QValue and GainValue unchanged. Finally, choosing a shelf type should still raise the Q events before TypeValueChanged, with ChangeValue ending as Type.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Step1 and Step2 are aliases of One and Two, so both names compare equal. Two makes shelf
         /// types hide txt_Q and show the fixed-choice cob_SlvQ instead. Any other value keeps txt_Q
-        /// visible but disabled.
+        /// visible but disabled. Changing HLSLVStep applies this at once to the current type.
         /// </summary>
         public enum SLVStep
         {
@@ -33,8 +33,8 @@
         }
         
         /// <summary>
-        /// Defaults to One, so shelf types lock the Q spin box unless HLSLVStep is set to Two
-        /// before the type changes.
+        /// Defaults to One, so shelf types lock the Q spin box unless HLSLVStep is set to Two.
+        /// The step may be changed at any time; the inputs follow it for the type already chosen.
         /// </summary>
         private SLVStep _hLSLVStep = SLVStep.One; 
         
@@ -118,7 +118,13 @@
         public SLVStep HLSLVStep
         {
             get { return _hLSLVStep; }
-            set { _hLSLVStep = value; }
+            set
+            {
+                _hLSLVStep = value;
+                // Re-applies the layout for the current type, so a shelf type already chosen moves
+                // between the locked txt_Q and the cob_SlvQ choices. No value or event changes.
+                ApplyTypeLayout();
+            }
         }
 
         private Dictionary<String, String> _textList = new Dictionary<string, string>();//存放切换语言时的文字列表
@@ -196,56 +202,12 @@
             // cob_Type.Text triggers the dropdown handler, it sees an equal index and returns
             // without a prompt. Unlike that handler, this setter raises no events and does not
             // reset Q or gain. The value must be a valid index into Items. Example: with items
-            // {PEQ, LSLV, HSLV}, a value of 2 gives "HSLV" and takes the shelf branch.
+            // {PEQ, LSLV, HSLV}, a value of 2 gives "HSLV" and takes the shelf layout.
             set
             {
                 _typeValue = value;
                 cob_Type.Text = cob_Type.Items[_typeValue];
-                if (cob_Type.Text == "HSLV" || cob_Type.Text == "LSLV")
-                {
-                    
-                    if (_hLSLVStep == SLVStep.Two)
-                    {
-                        txt_Q.Visible = false;
-                        cob_SlvQ.Visible = true;
-                    }
-                    else
-                    {
-                        // In one-step mode Q stays visible but cannot be edited.
-                        txt_Q.Enabled = false;
-                    }
-                    txt_Gain.Enabled = true;
-                }
-                else if (cob_Type.Text == "ALLPASS-1" || cob_Type.Text == "ALLPASS-2")
-                {
-                    txt_Gain.Enabled = false;
-                    
-                    if (_hLSLVStep == SLVStep.Two)
-                    {
-                        txt_Q.Visible = true;
-                        cob_SlvQ.Visible = false;
-                    }
-                    else
-                    {
-                        txt_Q.Enabled = true;
-                    }
-                }
-                else
-                {
-                    // The default branch (for example PEQ) brings back whichever Q input a shelf
-                    // type had hidden or disabled.
-                    if (_hLSLVStep == SLVStep.Two)
-                    {
-                        txt_Q.Visible = true;
-                        cob_SlvQ.Visible = false;
-                    }
-                    else
-                    {
-                        txt_Q.Enabled = true;
-                        
-                    }
-                    txt_Gain.Enabled = true;
-                }
+                ApplyTypeLayout();
             }
         }
         [Description("Q值")]
@@ -315,6 +277,8 @@
         }
         /// <summary>
         /// 数值文本框是否可用
+        /// The type layout owns this input: a change of type or of HLSLVStep sets it again to
+        /// what the type requires.
         /// </summary>
         [DefaultValue(true)]
         [Description("值输入框是否可用")]
@@ -470,6 +434,57 @@
             btn_Bypass.Location = new System.Drawing.Point(txt_Gain.Right+5, 1);
 
             this.Width = btn_Bypass.Right+2;
+        }
+
+        /// <summary>
+        /// Brings the Q and gain inputs into the state that matches the current type and
+        /// HLSLVStep. Visible and Enabled are set on every input, so the result does not depend on
+        /// which type or step was active before. Shelf types in step-Two mode show cob_SlvQ in
+        /// place of txt_Q; in any other step they keep txt_Q visible but locked. All-pass types
+        /// lock gain; every other type leaves Q and gain editable. No value is changed and no
+        /// event is raised here.
+        /// </summary>
+        private void ApplyTypeLayout()
+        {
+            bool twoStep = _hLSLVStep == SLVStep.Two;
+            if (IsShelfType(cob_Type.Text))
+            {
+                if (twoStep)
+                {
+                    // txt_Q stays enabled while hidden, so a later type or step change that shows
+                    // it again does not inherit a lock.
+                    txt_Q.Visible = false;
+                    txt_Q.Enabled = true;
+                    cob_SlvQ.Visible = true;
+                }
+                else
+                {
+                    // In one-step mode Q stays visible but cannot be edited.
+                    txt_Q.Visible = true;
+                    txt_Q.Enabled = false;
+                    cob_SlvQ.Visible = false;
+                }
+                txt_Gain.Enabled = true;
+            }
+            else
+            {
+                // All-pass and the default types (for example PEQ) bring back whichever Q input a
+                // shelf type had hidden or disabled.
+                txt_Q.Visible = true;
+                txt_Q.Enabled = true;
+                cob_SlvQ.Visible = false;
+                txt_Gain.Enabled = !IsAllPassType(cob_Type.Text);
+            }
+        }
+
+        private static bool IsShelfType(string type)
+        {
+            return type == "HSLV" || type == "LSLV";
+        }
+
+        private static bool IsAllPassType(string type)
+        {
+            return type == "ALLPASS-1" || type == "ALLPASS-2";
         }
 
 
@@ -668,59 +683,24 @@
                 return;
             }
             this._typeValue = (byte)index;
-            if (cob_Type.Text == "HSLV" || cob_Type.Text == "LSLV")
-            {
-                
-                if (_hLSLVStep == SLVStep.Two)
-                {
-                    txt_Q.Visible = false;
-                    // Shelf types reset Q to 0.71. In step-Two mode the dropdown is set to its
-                    // matching "0.71" item. If txt_Q raises ValueChanged here, subscribers see a Q
-                    // change before the Type change, and _changeValue is overwritten with Type
-                    // below.
-                    txt_Q.Value = 0.71f;
-                    cob_SlvQ.Visible = true;
-                    cob_SlvQ.Text = "0.71";
-                }
-                else
-                {
-                    txt_Q.Enabled = false;
-                    txt_Q.Value = 0.71f;
-                 }
-
-                txt_Gain.Enabled = true;
-            }
-            else if (cob_Type.Text == "ALLPASS-1" || cob_Type.Text == "ALLPASS-2")
-            {
-                // All-pass types force gain to 0 and lock it.
+            // Shelf types reset Q to 0.71 and all-pass types force gain to 0, before the inputs
+            // are rearranged. If txt_Q or txt_Gain raises ValueChanged here, subscribers see that
+            // change before the Type change, and _changeValue is overwritten with Type below.
+            if (IsShelfType(cob_Type.Text))
+            {
+                txt_Q.Value = 0.71f;
+            }
+            else if (IsAllPassType(cob_Type.Text))
+            {
                 txt_Gain.Value = 0;
-                txt_Gain.Enabled = false;
-                if (_hLSLVStep == SLVStep.Two)
-                {
-                    txt_Q.Visible = true;
-                    cob_SlvQ.Visible = false;
-                }
-                else
-                {
-                    txt_Q.Enabled = true;
-                }
-               
-            }
-            else
-            {
-                if (_hLSLVStep == SLVStep.Two)
-                {
-                    txt_Q.Visible = true;
-                    cob_SlvQ.Visible = false;
-                }
-                else
-                {
-                    txt_Q.Enabled = true;
-
-                }
-
-
-                txt_Gain.Enabled = true;
+            }
+            ApplyTypeLayout();
+            if (IsShelfType(cob_Type.Text))
+            {
+                // The dropdown is set to its matching "0.71" item in both steps, so it is already
+                // right if the step is switched to Two later. Its handler finds the text equal to
+                // Q and returns without raising events.
+                cob_SlvQ.Text = "0.71";
             }
             // Recorded after the inputs are updated; TypeValueChanged is raised before the general
             // ValueChanged.
